The throw-ball effect breaks when volleys overlap or get large. Each volley always starts from the first ball in the pool, so a second volley fired while the first is still flying moves balls that are already in the air. Those balls can stall between two targets and never land. A volley with more than nine start positions throws an index error. Nothing can stop the effect early or wait for it to finish.

Wanted: every throw gets a ball of its own, and the pool grows when more balls are needed. Callers should be able to tell whether balls are still in flight, wait for them to land, and cancel everything at once, for example when a stage ends. Calling the initialisation twice must not leave stray copies behind.

Today `InitFx` builds a fixed array of nine balls. Slot 0 is the prefab object itself, and slots 1–8 are inactive copies. `SetBall` then walks its start positions with index `i` and hands `throwingBallPool[i]` to `ThrowToTarget`. The ball for position `i` is therefore always slot `i`, whatever that ball is doing at the moment. `ThrowToTarget` makes the ball visible and lerps it toward the target shifted one unit down on z. It hides the ball once the distance falls to 0.1 or less. It also raises `throwingAmount` at the start and lowers it on arrival, but nothing ever reads that counter.

That mapping causes two concrete failures. The first is overlap. Suppose one `SetBall` with three positions toward `toPos` (0,0,0) is still flying when another with three positions toward (2,0,0) starts. Ball 0 is then teleported to the second volley's first start, and two coroutines drive it at once. One pulls it toward (0.25,0,-1) and the other toward (2.25,0,-1). Each step moves it a fraction `5 * Time.deltaTime` of the remaining gap toward whichever coroutine runs. The ball settles into a jitter near the midpoint, about a unit from both targets. Neither distance check ever drops to 0.1, so both coroutines run forever and the ball stays visible. The counter never returns to zero. The second failure is size. With twelve start positions, the first nine launch and then `throwingBallPool[9]` throws an index-out-of-range exception, which kills the coroutine.

The fix is to stop tying a throw to its position index and to track which balls are actually in flight. I keep the pool in a `List<GameObject>`, which needs `System.Collections.Generic`. Next to it I keep two parallel lists: a busy flag per slot and the `Coroutine` handle driving that slot. A throw reserves the lowest free slot. If every slot is busy, a new copy is instantiated and appended. The slot is freed only when its ball lands or a stop is issued. No two coroutines can then own the same ball, and the start-position count is no longer capped.

I considered judging "free" by `activeSelf` instead of a flag. Slot 0, though, is the prefab object the caller owns, and its active state at pool time is whatever the scene gave it. `ThrowToTarget` also only activates the ball inside its own body. A separate flag that is set at the moment of acquisition is unambiguous. It is also set before `StartCoroutine` runs, so nothing can grab the same slot in between.

The fan-out of targets stays keyed on the position index. Position `i` still aims at `toPos.x + (i + 1) * 0.25`, because that spread is about where the volley should land, not which ball carries it. When no earlier throws are in flight, slots are handed out 0, 1, 2 … in order. A single volley of up to nine balls therefore behaves exactly as before: same balls, same starts, same targets. I update the comment that spoke of "ball i=2" to speak of the third start position instead.

Copy creation moves into one helper so that `InitFx` and growth produce identical balls. Each copy is parented under the root, given unit scale, placed at `slot * 8` on local x, named `"ThrowBall_" + (slot + 1)`, and deactivated. With twelve positions, slots 9, 10 and 11 appear as `ThrowBall_10` to `ThrowBall_12` at local x 72, 80 and 88. Growth clones from the stored prefab, which is the slot-0 object. If that object is mid-flight when the pool grows, the clone inherits its active state and position. The helper immediately deactivates the clone and resets its local position, so that does not leak through. The pool never shrinks. Once grown, it stays as large as the busiest moment demanded, which is the usual trade-off for this kind of effect.

Cancelling is the other missing piece. A public stop walks the busy slots. It stops each one's coroutine with `StopCoroutine` on the stored handle, hides the ball where it is, clears the flag, and resets `throwingAmount` to 0. A `SetBall` still launching, however, runs on whatever MonoBehaviour the caller started it on, so I cannot stop it directly. Instead I keep a generation counter that the stop increments. `SetBall` records the generation before its first wait and checks it before each launch, then breaks out once it has changed. A stop issued in the same frame as the `SetBall` call therefore already prevents every launch.

One timing detail matters here. `StartCoroutine` runs `ThrowToTarget` synchronously up to its first yield. If a ball starts within 0.1 of its target, it is released before `SetBall` stores the handle. The stored handle then belongs to a finished coroutine on a free slot. The stop only touches busy slots, and the next acquisition overwrites the handle, so this stale value is harmless.

For waiting, I add a read-only flag that is true while `throwingAmount` is above zero, and a coroutine that yields frame by frame until it is zero. I deliberately do not count balls that a running `SetBall` has yet to launch. Tracking those would need a counter that leaks whenever a caller stops its `SetBall` coroutine from outside. Callers that want a whole volley can yield on `SetBall` first and then on the wait. I say this in the doc comments.

`InitFx` can be called again today. It simply overwrites the array, leaves the eight old copies in the scene and zeroes the counter while old coroutines still run against old balls. Now, if a pool already exists, `InitFx` first issues a stop, which also ends running launches through the generation. It then destroys the copies in slots 1 and up. It leaves slot 0 alone, because that object belongs to whoever passed it in. Only after that does it rebuild. All of this happens after the existing one-frame wait, so the wait is unchanged.

Because `ThrowToTarget` now takes a slot index instead of a `GameObject`, it reads the ball from the list into a local. I keep the local's name so the distance-and-lerp loop reads as before. The arrival path calls a release helper that clears the flag and handle and lowers the counter. The counter's doc comment gains `StopAllThrows` as a second place that resets it. The file header is reworded to describe a growable pool that `SetBall` draws free balls from.

None of the public signatures callers rely on change. `InitFx(GameObject, GameObject)` and `SetBall(Vector3[], Vector3)` keep their parameters and still return `IEnumerator`. The pool, flags and helpers stay private. `SetBall` still requires `InitFx` to have run, and before it has, indexing the null list fails much as the array did. The stop is the exception: it returns quietly when there is no pool, after bumping the generation.

A test should pin down the following. Two overlapping `SetBall` calls use disjoint slots, and every ball ends inactive with the in-flight flag false. Twelve positions produce twelve active balls and the names `ThrowBall_10` to `ThrowBall_12`. A stop during a volley hides the flying balls, prevents the remaining launches and leaves the flag false. A second `InitFx` destroys the old copies but leaves the prefab object in place, with nine balls again afterwards.

@@ -1,14 +1,16 @@
 /*
  * Gathers in-game presentation helpers for one scene: coroutines that slide UI panels vertically
  * and blink highlight bars, LeanTween colour tweens for titles and the stage tint, music info
- * text, a small pool of throw balls eased toward a target, stage background loading and toggling,
- * and avatar walk tweens. `stageBackground` and `stageEmptyBackground` are shared state filled by
- * `SetBackgroundObj`, which has to run before `SHOW_FINISH_FX`, `ActiveFeverMode`,
+ * text, a growable pool of throw balls eased toward a target, stage background loading and
+ * toggling, and avatar walk tweens. `stageBackground` and `stageEmptyBackground` are shared state
+ * filled by `SetBackgroundObj`, which has to run before `SHOW_FINISH_FX`, `ActiveFeverMode`,
  * `SetTurnBackground` or `ChangeStageColorsState` touch them. Likewise `InitFx` builds the ball
- * pool that `SetBall` reads. Toggle handlers persist choices in `GameConfiguration` and then apply
- * them through the same `Set*` methods used for the initial state.
+ * pool that `SetBall` draws free balls from, adding copies when every ball is in flight. Toggle
+ * handlers persist choices in `GameConfiguration` and then apply them through the same `Set*`
+ * methods used for the initial state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameLib;
@@ -129,50 +131,120 @@
     {
         // Waits one frame before building the pool.
         yield return 0;
+        // A second call replaces the previous pool: throws still in flight are stopped and the
+        // copies made for it are destroyed, while the prefab object in slot 0 stays with its owner.
+        if (throwingBallPool != null)
+        {
+            StopAllThrows();
+            for (int i = 1; i < throwingBallPool.Count; i++)
+            {
+                if (throwingBallPool[i] != null)
+                {
+                    Destroy(throwingBallPool[i]);
+                }
+            }
+        }
+        throwingBallPrefab = pThrowingPrefab;
+        throwingBallRoot = pThrowingRoot;
         // Slot 0 holds the prefab object itself, not a copy, and slots 1–8 get fresh instances, so
-        // the pool has nine balls.
-        throwingBallPool = new GameObject[]{ pThrowingPrefab, null,null,null,null, null,null,null,null };
-        for (int i = 1; i < throwingBallPool.Length; i++)
-        {
-            throwingBallPool[i] = Instantiate(pThrowingPrefab);
-            throwingBallPool[i].transform.SetParent(pThrowingRoot.transform);
-            throwingBallPool[i].transform.localScale = Vector3.one;
-            // Spreads the inactive copies 8 units apart along local x; names run from
-            // `ThrowBall_2` for slot 1 up to `ThrowBall_9`.
-            throwingBallPool[i].transform.localPosition = new Vector3(i * 8, 0, 0);
-            throwingBallPool[i].name = "ThrowBall_" + (i + 1);
-            throwingBallPool[i].SetActive(false);
+        // the pool starts with nine balls; `SetBall` appends further copies when all are in flight.
+        throwingBallPool = new List<GameObject>(INITIAL_THROWING_BALLS);
+        throwingBallBusy = new List<bool>(INITIAL_THROWING_BALLS);
+        throwingBallRoutines = new List<Coroutine>(INITIAL_THROWING_BALLS);
+        AddThrowingBall(pThrowingPrefab);
+        for (int i = 1; i < INITIAL_THROWING_BALLS; i++)
+        {
+            AddThrowingBall(CreateThrowingBall(i));
         }
         throwingAmount = 0;
     }
 
     /// <summary>
-    /// Launches one ball per start position, 0.01 s apart. `pPos` can be at most nine long (the
-    /// pool size), and the pool must already exist from `InitFx`.
+    /// Makes an inactive copy of the prefab under the throwing root for the given slot.
+    /// </summary>
+    GameObject CreateThrowingBall(int pSlot)
+    {
+        GameObject ball = Instantiate(throwingBallPrefab);
+        ball.transform.SetParent(throwingBallRoot.transform);
+        ball.transform.localScale = Vector3.one;
+        // Spreads the inactive copies 8 units apart along local x; names run from
+        // `ThrowBall_2` for slot 1 upward, one past the slot index.
+        ball.transform.localPosition = new Vector3(pSlot * 8, 0, 0);
+        ball.name = "ThrowBall_" + (pSlot + 1);
+        // A copy made while the slot-0 ball is flying would start visible, so it is hidden here.
+        ball.SetActive(false);
+        return ball;
+    }
+
+    void AddThrowingBall(GameObject pBall)
+    {
+        throwingBallPool.Add(pBall);
+        throwingBallBusy.Add(false);
+        throwingBallRoutines.Add(null);
+    }
+
+    /// <summary>
+    /// Launches one ball per start position, 0.01 s apart. Each launch takes the lowest ball not
+    /// already in flight and grows the pool when all are busy, so `pPos` may be any length and
+    /// calls may overlap. The pool must already exist from `InitFx`; `StopAllThrows` ends the
+    /// launches this call has not made yet.
     /// </summary>
     public IEnumerator SetBall(Vector3[] pPos, Vector3 toPos)
     {
+        // Taken before the first wait, so a stop issued in the same frame already counts.
+        int generation = throwingGeneration;
         yield return 0;
         for (int i = 0; i < pPos.Length; i++)
         {
-            throwingBallPool[i].transform.position = pPos[i];
+            if (generation != throwingGeneration)
+            {
+                yield break;
+            }
+            int slot = AcquireThrowingBall();
+            throwingBallPool[slot].transform.position = pPos[i];
             Vector3 target = toPos;
-            // Fans targets out to the right of `toPos`; ball i=2 aims at `toPos.x + 0.75`.
+            // Fans targets out to the right of `toPos` by start position, whichever ball carries
+            // it; the third position (i=2) aims at `toPos.x + 0.75`.
             target.x = toPos.x + (i + 1) * 0.25f;
-            StartCoroutine(ThrowToTarget(throwingBallPool[i], target));
+            throwingBallRoutines[slot] = StartCoroutine(ThrowToTarget(slot, target));
 
             yield return WaitSecond.Get(0.01f);
         }
     }
 
-    GameObject[] throwingBallPool;
+    /// <summary>
+    /// Balls the pool starts with: the prefab object in slot 0 plus eight copies.
+    /// </summary>
+    const int INITIAL_THROWING_BALLS = 9;
+    List<GameObject> throwingBallPool;
+    /// <summary>
+    /// Parallel to the pool: whether each ball is in flight, and the coroutine moving it.
+    /// </summary>
+    List<bool> throwingBallBusy;
+    List<Coroutine> throwingBallRoutines;
+    GameObject throwingBallPrefab;
+    GameObject throwingBallRoot;
+    /// <summary>
+    /// Bumped by `StopAllThrows` so that running `SetBall` calls stop launching.
+    /// </summary>
+    int throwingGeneration;
     /// <summary>
     /// Counts balls currently in flight: raised when a throw starts, lowered when the ball arrives,
-    /// and reset to 0 by `InitFx`.
+    /// and reset to 0 by `InitFx` and `StopAllThrows`.
     /// </summary>
     int throwingAmount;
-    IEnumerator ThrowToTarget(GameObject pThrowingBall, Vector3 pTargetPos)
-    {
+
+    /// <summary>
+    /// True while at least one ball is in flight. Balls a running `SetBall` has yet to launch are
+    /// not counted.
+    /// </summary>
+    public bool IsThrowing { get { return throwingAmount > 0; } }
+
+    IEnumerator ThrowToTarget(int pSlot, Vector3 pTargetPos)
+    {
+        // The slot stays reserved for this coroutine until the ball lands or `StopAllThrows` ends
+        // it, so no other throw moves the same ball meanwhile.
+        GameObject pThrowingBall = throwingBallPool[pSlot];
         throwingAmount++;
         pThrowingBall.gameObject.SetActive(true);
         while (true)
@@ -188,10 +260,81 @@
             else
             {
                 pThrowingBall.gameObject.SetActive(false);
-                throwingAmount--;
+                ReleaseThrowingBall(pSlot);
                 break;
             }
             yield return WaitSecond.Get(0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot whose ball is not in flight and marks it busy; when every slot is
+    /// busy, a new copy is appended and its slot returned.
+    /// </summary>
+    int AcquireThrowingBall()
+    {
+        for (int i = 0; i < throwingBallBusy.Count; i++)
+        {
+            if (!throwingBallBusy[i])
+            {
+                throwingBallBusy[i] = true;
+                return i;
+            }
+        }
+        int slot = throwingBallPool.Count;
+        AddThrowingBall(CreateThrowingBall(slot));
+        throwingBallBusy[slot] = true;
+        return slot;
+    }
+
+    void ReleaseThrowingBall(int pSlot)
+    {
+        throwingBallBusy[pSlot] = false;
+        throwingBallRoutines[pSlot] = null;
+        throwingAmount--;
+    }
+
+    /// <summary>
+    /// Ends every throw at once: balls in flight are hidden where they are, their slots are freed,
+    /// and `SetBall` calls still running make no further launches. Before `InitFx` it only
+    /// affects those calls.
+    /// </summary>
+    public void StopAllThrows()
+    {
+        throwingGeneration++;
+        if (throwingBallPool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < throwingBallPool.Count; i++)
+        {
+            if (!throwingBallBusy[i])
+            {
+                continue;
+            }
+            if (throwingBallRoutines[i] != null)
+            {
+                StopCoroutine(throwingBallRoutines[i]);
+            }
+            if (throwingBallPool[i] != null)
+            {
+                throwingBallPool[i].SetActive(false);
+            }
+            throwingBallBusy[i] = false;
+            throwingBallRoutines[i] = null;
+        }
+        throwingAmount = 0;
+    }
+
+    /// <summary>
+    /// Waits frame by frame until no ball is in flight. To wait for a whole volley, yield on
+    /// `SetBall` first and on this afterwards.
+    /// </summary>
+    public IEnumerator WaitThrowsLanded()
+    {
+        while (throwingAmount > 0)
+        {
+            yield return 0;
         }
     }
 
